Two carry cases in the instruction tests claim more than they check. The INC overflow case never looks at the carry, and it could not tell a fresh carry from the one the DEC before it left set. The SUB case shows only that SUB clears the carry, never that it sets it on overflow. Either instruction could stop reporting overflow and the tests would still pass.

The test inc_and_dec_overflow_set_the_carry_and_keep_the_sign has two runs. The first loads -(2^30 - 1) and runs DECA 5, then asserts A = -4 and carry = 1. The second reloads word 100 with 2^30 - 1, runs INCA 2 and asserts only A = 1. The carry is never read after the INC. Even if someone added that check, it would prove nothing: nothing between the runs clears the carry, so a 1 read after the INC could simply be left over from the DEC. So the test's name promises something the INC half does not test.

The SUB test has a related gap. add_and_sub_clear_the_carry_and_set_it_on_overflow shows ADD setting the carry, since (2^30 - 1) + 1 wraps to 0 with carry 1. It then shows SUB 1 clearing it, leaving A = -1 and carry 0. No SUB ever overflows, so the "set it on overflow" half holds for ADD only.

For the INC case, I need the carry to be 0 right before the INC runs. The file has no direct way to clear it; the tests only ever call set_carry and get_carry. The tests do show that a taken JOV clears the carry, in jov_clears_the_carry_jnov_follows_and_jsj_keeps_j. So I run a short program first, JOV 1 at 0 with HLT at 1. The carry is set, so the JOV is taken and clears it, and I assert that the carry is now 0. Then I run the original LDA, INCA 2, HLT and assert both A = 1 and carry = 1. I keep this as a separate run rather than putting the JOV in front of the LDA. That way the clearing step has its own check, and a failure shows which half went wrong. The JOV's effect on J does not matter here.

For SUB, the test already ends with the carry asserted to be 0, which is exactly the starting point I need. I store -(2^30 - 1) at 102 and 3 at 103, then run LDA 102, SUB 103, HLT. The true result is -(2^30 + 2). Under the sign-keeping wrap the DEC case already pins down (-(2^30 - 1) - 5 gives -4), this should give -2 with carry 1. I pick 3 rather than 1 or 2 on purpose. Subtracting 1 would give minus zero, whose value is ambiguous. Subtracting 2 would give -1, the same A the previous run left, so a run that did nothing would look the same. With -2, a SUB that never ran or dropped the sign shows up as a failure.

Put concretely, today the INC half passes even if INC never touches the carry, because the DEC's 1 is still there. After the change, such an INC leaves the carry at 0 and the new assertion catches it. Today a SUB that never sets the carry on overflow also passes. After the change, the final run expects A = -2 and carry 1. No existing assertion is loosened, and the comments are updated to say what the new runs show.

@@ -92,6 +92,13 @@
             run(ui.word(2, 5, 101), ui.word(5, 2));
             Assert.Equal(-1, value(m => m.get_A()));
             Assert.Equal(0, ui.run(() => ui.mix.get_carry()));
+            ui.put(102, number(-((1 << 30) - 1)));
+            ui.put(103, number(3));
+            // From that clear carry, -(2^30 - 1) - 3 overflows: the SUB sets the carry and the
+            // result keeps its minus sign, wrapping to -2.
+            run(ui.word(8, 5, 102), ui.word(2, 5, 103), ui.word(5, 2));
+            Assert.Equal(-2, value(m => m.get_A()));
+            Assert.Equal(1, ui.run(() => ui.mix.get_carry()));
         }
 
         [Fact]
@@ -161,8 +168,13 @@
             Assert.Equal(-4, value(m => m.get_A()));
             Assert.Equal(1, ui.run(() => ui.mix.get_carry()));
             ui.put(100, number((1 << 30) - 1));
+            // The DEC left the carry set; a taken JOV to 1 clears it, so only the INC below can
+            // set it again.
+            run(ui.word(39, 2, 1), ui.word(5, 2));
+            Assert.Equal(0, ui.run(() => ui.mix.get_carry()));
             run(ui.word(8, 5, 100), ui.word(48, 0, 2), ui.word(5, 2));
             Assert.Equal(1, value(m => m.get_A()));
+            Assert.Equal(1, ui.run(() => ui.mix.get_carry()));
         }
 
         [Fact]
